Outside Android and iPhone, the notch queries disagree with each other. At one of the notched resolutions, for example 2436x1125 in the editor's game view, the horizontal inset comes back as 44 but the "is there a notch" query still answers false. Lua code that checks the flag first therefore never applies the inset. There is also no way to preview notch layouts in the editor at an ordinary window size. The flag and the width should agree on these platforms. Developers should be able to switch on a simulated notch in the editor from Lua through `PlatformHelper.SetNotchSimulation`, and the choice should be remembered between sessions.

Today `IsNotchfitEnable` only has branches for Android and iPhone. The first asks Java and the second compares `Screen.width` with `Screen.safeArea.width`. Every other platform keeps the initial `false`. `GetNotchfitWidth` is different: after its Android and iPhone branches it has a fallback. It compares the screen against three resolutions, `WIDTH_IPHONEX` by `HEIGHT_IPHONEX` (2436 by 1125), 812 by 375 and 2340 by 1080, and returns 44 for any of them. The two functions describe the same notch, but only one of them knows about the simulated case. That is the inconsistency to fix.

Take an example. In the editor at 2436x1125, `GetNotchfitWidth` returns 44 and `IsNotchfitEnable` returns false. At 1920x1080 both report nothing, false and 0. A Lua layout that only shifts widgets when the flag is set sees no notch at 2436x1125, even though the width query says there is one. The only way to see notch padding in the editor is to resize the game view to one of those exact resolutions.

My plan is to move the resolution check out of `GetNotchfitWidth` into one private helper, `IsSimulatedNotchScreen`. Both functions then use it: `IsNotchfitEnable` gains an `else` branch that returns the helper's answer, and `GetNotchfitWidth` replaces its long condition with a call to it. The helper is also the natural place for the new option. In the editor, a PlayerPrefs int under `ST_SimulateNotch` equal to 1 makes the helper answer true at any resolution. The key is named like the existing `ST_DeviceID` key that `getDeviceID` already keeps in PlayerPrefs. A public `SetNotchSimulation(bool)` writes that key, so a Lua debug menu can toggle it. Because the value lives in PlayerPrefs, it survives editor restarts, just as the editor device id does.

I could copy the resolution list into `IsNotchfitEnable` instead of sharing it, but two copies would drift apart the first time someone adds a resolution. I also considered a static field for the toggle. It would be lost on every domain reload in the editor, which defeats the purpose of previewing layouts across sessions. The override is limited to `STUtils.isEditor()`. A standalone build that happens to have an old key in its prefs therefore still behaves purely by resolution.

The helper keeps `WIDTH_IPHONEX` and `HEIGHT_IPHONEX` as local floats with the same values, and compares them the same way, so the resolution test itself does not change. The two declarations in `GetNotchfitWidth` become unused and go away. The Android and iPhone branches of both functions stay exactly as they are. PlayerPrefs is only read in the fallback branch, which those platforms never reach, so no Java call is added and the Android call count stays the same. `GetNotchfitHeight` still returns 0 off device. I am not inventing a vertical inset here, because nothing in the current code suggests a value for it.

With the change, the editor at 2436x1125 gives true and 44. At 1920x1080 without the key it still gives false and 0. After `SetNotchSimulation(true)` it gives true and 44, and `SetNotchSimulation(false)` brings back false and 0. A Windows or Mac standalone at 2340x1080 now reports true together with the 44 it already returned, which is the intended consistency.

On Android, `GetNotchfitWidth` still goes through `Screen.safeArea`, `IsNotchfitEnable` still asks Java, and nothing new is called there. The existing test that runs the Android path should keep its expected tuple, including the call count of 12. New tests should run with a non-Android, non-iPhone platform. They should check that the flag and the width agree at each of the three listed resolutions and at a plain one. They should check that the PlayerPrefs override only takes effect when `STUtils.isEditor()` is true. They should also check that toggling `SetNotchSimulation` flips both answers.

The existing comments still hold: the Android halving comment and the iPhone safe-area comment describe unchanged branches. The new helper gets its own summary, which lists the simulated resolutions and explains the editor key, so nobody has to trace the width function to learn when a notch is assumed.

@@ -131,14 +131,18 @@
             // a notch.
             isNotchfitEnable = Screen.width != Screen.safeArea.width;
         }
+        else
+        {
+            // Elsewhere the answer follows the simulated notch, so it agrees with
+            // GetNotchfitWidth.
+            isNotchfitEnable = IsSimulatedNotchScreen();
+        }
         return isNotchfitEnable;
     }
 
     public static int GetNotchfitWidth()
     {
         int nWidth = 0;
-        float WIDTH_IPHONEX = 2436;
-        float HEIGHT_IPHONEX = 1125;
         if (Application.platform == RuntimePlatform.Android)
         {
             // Half of the horizontal inset, one side's share: a 2436 screen with a 2172 safe area
@@ -149,9 +153,7 @@
         {
             return (int)((Screen.width - Screen.safeArea.width) / 2);
         }
-        else if ((Screen.width == WIDTH_IPHONEX&&Screen.height == HEIGHT_IPHONEX) ||
-            (Screen.width == 812&&Screen.height == 375)||
-            (Screen.width == 2340 && Screen.height == 1080))
+        else if (IsSimulatedNotchScreen())
         {
             nWidth = 44;
         }
@@ -290,4 +292,32 @@
         if (Application.platform == RuntimePlatform.Android)
             AndUnityUtil.UnityUtil.CallStatic("GotoRate");
     }
+
+    /// <summary>
+    /// Turns the editor notch simulation on or off. The choice is kept in PlayerPrefs under
+    /// ST_SimulateNotch and is ignored outside the editor.
+    /// </summary>
+    public static void SetNotchSimulation(bool bEnable)
+    {
+        PlayerPrefs.SetInt("ST_SimulateNotch", bEnable ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Outside Android and iPhone there is no safe area to ask, so a notch is simulated for the
+    /// notched resolutions 2436x1125, 812x375 and 2340x1080. In the editor, ST_SimulateNotch set
+    /// to 1 simulates the notch at any resolution.
+    /// </summary>
+    private static bool IsSimulatedNotchScreen()
+    {
+        if (STUtils.isEditor() && PlayerPrefs.GetInt("ST_SimulateNotch", 0) == 1)
+        {
+            return true;
+        }
+
+        float WIDTH_IPHONEX = 2436;
+        float HEIGHT_IPHONEX = 1125;
+        return (Screen.width == WIDTH_IPHONEX && Screen.height == HEIGHT_IPHONEX) ||
+            (Screen.width == 812 && Screen.height == 375) ||
+            (Screen.width == 2340 && Screen.height == 1080);
+    }
 }
